A rule set header carries an attribute count and a rule count next to the attribute and rule arrays, but nothing ties the two together. If a count is forgotten or wrong, rules are skipped during interpolation checks or the loop runs past the array. Whoever builds a header should be able to choose, when creating it, that both counts always reflect the arrays, whatever counts are assigned. For headers that keep assigned counts, there should be a way to ask whether they agree with the arrays. Headers created as today must report exactly what they report now.

The header keeps four related pieces of state: _AttCnt and _RulescCnt as plain integers, and _AttributeIDs and _Rules as arrays. The AttCnt and RulescCnt getters return the stored integers and nothing else. The comment at the top of the file says so openly: the counts are stored independently and nothing keeps them equal to the array lengths. So every piece of code that fills a header has to state the same fact twice and get it right both times.

That matters because the count is used as a loop bound. The rule engine walks the interpolation rules with an index running while it is below RulescCnt, and indexes Rules with it, whereas elsewhere it goes through Rules with a foreach. The two walks only cover the same rules when the count happens to be right, and the header offers no help in making it so.

Take a header given an array of three rules where nobody assigns RulescCnt. Today the getter returns 0, the interpolation loop does not run at all, and no rule can be failed by it. There is no exception, only a result that looks clean. With the same three rules and RulescCnt set to 4, the getter returns 4 and the loop reaches index 3 of a three-element array, which throws IndexOutOfRangeException if it gets that far. A header built with the new choice returns 3 in both cases.

The obvious shortcut is to make the getters always return the array lengths. I don't want that. An existing caller may allocate a larger array and use the count to say how much of it is filled, and a caller that leaves the count at 0 gets a particular outcome today. Changing either silently would alter rule results. So stored counts remain the default and following the arrays is something the creator of the header asks for.

I make that choice a constructor argument, countsFollowArrays, held in a readonly field. Headers are created in at least one place into a variable of type IRuleSetHdr, and a new settable property on the class would not be reachable through that variable unless the interface grew as well. A constructor argument is given where the concrete type is named anyway, and every reader that goes through the interface benefits from the existing AttCnt and RulescCnt. It also means the meaning of the counts cannot flip halfway through a header's life.

A public property would have a second cost. If headers are serialised anywhere, which I would still have to check, a new property would probably turn up in the output. A private field, a constructor and a method leave the set of public properties as it is.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. It chains to the new one with false. Code that says new RuleSetHdr(), or uses an object initialiser with no argument list, keeps compiling and gets stored counts as before.

The other place to do the work would be the setters of the arrays, copying the length into the count on assignment. That depends on order: a loader that assigns the array and afterwards assigns a wrong count would put the error straight back. Working the value out in the getter has no such ordering problem, since the length is read from whichever array is present at that moment.

That leaves the question of what assigning a count means on a header that follows its arrays. Throwing would make the option awkward for loading code that fills in every property from a record, so the setters stay as they are and simply store the value. The getter then disregards it. This is a little surprising for someone who assigns 4 and reads back 3, so the comments on both properties have to say it plainly.

For headers that keep the default there should still be a way to detect the problem, so I add CountsMatchArrays. It compares the two reported counts with the array lengths and answers true only when both agree. With three rules, two attribute pairs, AttCnt 2 and RulescCnt 0 it returns false; once RulescCnt is 3 it returns true. On a header that follows its arrays it is true by construction. I make it a question and not an exception, because whether a mismatch is an error depends on how the caller fills its arrays.

A missing array needs a definite answer. Clear already treats an unassigned Rules array as nothing to do, so I count a null array as 0 in a small LengthOf helper shared by both getters and the check. A header that has just been created therefore reports 0 and 0 in either mode, and its counts match. The helper takes object[], which both interface arrays convert to through array covariance, and it only reads the length.

Length counts slots, not filled entries. An array of five with three rules in it and two nulls gives 5 on a following header, and the interpolation loop would then probably dereference a null. Skipping nulls in the count would not help, because a count of three is only a valid bound if the filled entries come first. Such a caller should stay with stored counts, and the constructor comment warns about it.

Tests should pin the default first: three rules with no count assigned still report 0, and an assigned 4 still reads back as 4 while CountsMatchArrays is false. Then the new mode: three rules report 3 before and after assigning 4, replacing the array with one of two reports 2, and setting it to null reports 0. The same cases apply to AttCnt. One run through the engine with a failing interpolation rule and no assigned count would show the practical gain. The opening comment has to change too, since it is no longer true that nothing here relates the counts to the arrays.

@@ -1,8 +1,9 @@
 /*
  * Header for a rule set. It identifies the set by RuleSetId and ProductLineId and gives it a name.
  * It holds the set's attribute pairs and rules, along with several flags and decimal temperature
- * and pressure thresholds. AttCnt and RulescCnt are stored independently of the AttributeIDs and
- * Rules arrays, and nothing here keeps them equal to the array lengths. Clear walks the rules and
+ * and pressure thresholds. By default AttCnt and RulescCnt are stored independently of the
+ * AttributeIDs and Rules arrays, and CountsMatchArrays tells whether they agree. A header built
+ * with countsFollowArrays set to true reports the array lengths instead. Clear walks the rules and
  * clears each one; for Rule instances, that resets IsPass to true.
  */
 using Shared;
@@ -13,6 +14,10 @@
     {
         int _ProductLineId;
         int _RuleSetId;
+        /// <summary>
+        /// The counts as last assigned. AttCnt and RulescCnt report them only while
+        /// _CountsFollowArrays is false.
+        /// </summary>
         int _AttCnt;
         int _RulescCnt;
         IProdAttrPair[] _AttributeIDs;
@@ -31,6 +36,31 @@
         /// </summary>
         decimal _TemperatureThreshold;
         decimal _PressureThreshold;
+        /// <summary>
+        /// Fixed at construction, so the meaning of the counts cannot change while a header is in use.
+        /// </summary>
+        readonly bool _CountsFollowArrays;
+
+        /// <summary>
+        /// Builds a header that reports AttCnt and RulescCnt exactly as they were assigned.
+        /// </summary>
+        public RuleSetHdr()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a header and chooses where its counts come from.
+        /// </summary>
+        /// <param name="countsFollowArrays">
+        /// True to report the lengths of AttributeIDs and Rules as AttCnt and RulescCnt; false to
+        /// report the assigned counts. Null entries are part of the length, so leave this false
+        /// for arrays that are only partly filled.
+        /// </param>
+        public RuleSetHdr(bool countsFollowArrays)
+        {
+            _CountsFollowArrays = countsFollowArrays;
+        }
 
         public bool IsEnabled
         {
@@ -49,15 +79,23 @@
             set { _RuleSetId = value; }
         }
 
+        /// <summary>
+        /// The assigned count, or the length of AttributeIDs when the counts follow the arrays.
+        /// In that case an assigned value is stored but not reported.
+        /// </summary>
         public int AttCnt
         {
-            get { return _AttCnt; }
+            get { return _CountsFollowArrays ? LengthOf(_AttributeIDs) : _AttCnt; }
             set { _AttCnt = value; }
         }
 
+        /// <summary>
+        /// The assigned count, or the length of Rules when the counts follow the arrays.
+        /// In that case an assigned value is stored but not reported.
+        /// </summary>
         public int RulescCnt
         {
-            get { return _RulescCnt; }
+            get { return _CountsFollowArrays ? LengthOf(_Rules) : _RulescCnt; }
             set { _RulescCnt = value; }
         }
 
@@ -117,6 +155,16 @@
             return RuleSetId.ToString();
         }
 
+        /// <summary>
+        /// Tells whether AttCnt and RulescCnt both equal the lengths of their arrays. An array that
+        /// was never assigned counts as empty. Always true when the counts follow the arrays.
+        /// </summary>
+        public bool CountsMatchArrays()
+        {
+            return AttCnt == LengthOf(_AttributeIDs)
+                && RulescCnt == LengthOf(_Rules);
+        }
+
         public void Clear()
         {
 
@@ -130,5 +178,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Length of the array including null entries, or 0 when there is no array.
+        /// </summary>
+        static int LengthOf(object[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
     }
 }
